Every device snapshot carries all controller and device properties the registry knows, even when the dashboard being drawn binds only two or three of them. The unused names and values are still collected, sent and resolved on the other side. Let whoever builds a snapshot say which device properties it should carry, by exact name or as a whole dotted group such as "Controller.", for both live and absent snapshots. Matching is case-sensitive, and properties outside the device feeds must still never cross. Callers that state no choice must get exactly what they get today, and the wire layout must not change.

FromBag has one rule for what goes into a device snapshot: a property whose name passes IsDeviceProperty is carried, and everything else is skipped. The comment above that check says the rule exists so other properties never cross the wire. That is a good outer boundary, but it is the only one. The caller hands over a registry, a bag and two version numbers, and none of these says which properties the dashboard on the other side is going to draw.

The cost falls on the common case. A dashboard that shows a clutch position and a device name still receives every controller and device property in the catalog. The snapshot is part of the state needed to render a frame, so the surplus is probably gathered, serialized and resolved by name again and again. The class summary says consumers resolve each name against their own registry, so each extra name means work on both ends rather than just a few spare bytes.

Carrying names beside values is what makes narrowing safe. Because readers match by name and not by position, leaving names out does not shift the meaning of the ones that stay. A column-major layout would not allow this without both sides agreeing on the subset. Here the host can decide alone, and the slot sees shorter arrays in the same shape.

I therefore want the choice to be an argument to the building step and not part of the snapshot. A new keyed member describing the subset would alter the wire contract, and the reader would gain nothing from it, since the names present already say what is carried. The selection stays an ordinary class without any MessagePack attribute, used while the arrays are filled and then left behind.

The simplest form of the argument would be a plain set of names. I decide against it for two reasons. A raw set brings its own comparer, so two callers could get different case behaviour for the same entries. It also cannot express a whole group, and a dashboard with a full controller page would have to list every controller property and keep that list in step with the catalog, which is the kind of upkeep the summary says this wire is meant to remove.

DevicePropertySelection settles both points. Its constructor takes the entries and sorts them once: an entry ending in a dot is a group, anything else is an exact name. The trailing dot is a convention the code already uses, as the comment in FromBag writes its prefixes with the dot included. Exact names go into an ordinal HashSet and groups are compared with an ordinal StartsWith, so case matters equally for both. Because the dot is part of the group, "Controller." cannot accidentally take in something called "ControllerProfile.Name".

In FromBag the selection is combined with the existing check, not put in its place. A property is skipped if it is not a device property, or if a selection is given and does not include it. The selection can therefore only narrow. If a dashboard passes its complete list of bindings, including ones that have nothing to do with devices, those still stay out, and the host has no need to filter the list beforehand.

Take a registry with Controller.Clutch and Controller.Brake as numeric properties, Device.Name as a string property, and Speed as a numeric one, in that order. Under the present condition Speed is skipped and the other three are kept, so NumericNames holds Controller.Clutch and Controller.Brake while StringNames holds Device.Name. With a selection built from the single entry "Controller.Clutch", the new condition also skips Controller.Brake and Device.Name. NumericNames then has one element, NumericValues has the one value that belongs to it, and both string arrays are empty.

A second input shows the group form and the outer boundary together. With the entries "Device." and "Speed", the selection includes Device.Name through the group and Speed through the exact name. Device.Name is carried because it passes both halves of the condition. Speed fails the device check and is skipped even though it was asked for. The two controller properties pass the device check but are not included, so the numeric arrays come out empty.

The absent snapshot needs the same option. CreateAbsent describes a feed that carries nothing while no hardware is wired, and it ends by handing its bag to FromBag. If only live snapshots could be narrowed, a slot would see the full set of names while waiting and a short one once a device appears. Passing the selection through gives both states the same set of names. The registry in CreateAbsent still has to be built from every feed kind, because its comment says each absent provider must find all of its slots, so the narrowing belongs at the final call.

Both parameters are optional and default to null, and null makes the new half of the condition false, so the old rule alone decides. I know that the render worker's builder calls FromBag with four arguments and that the isolated renderer calls CreateAbsent with none; both keep compiling and get the same arrays. An empty selection is different from null: it includes nothing, so all four arrays are empty. That is the honest answer for a dashboard with no device bindings, and I want the comment to say so.

I leave both version numbers as the caller passes them. It is tempting to report zero for a feed whose properties are all left out, since CreateAbsent uses zero for that state. But a counter that drops when a dashboard changes and rises again later could confuse whoever waits for it to move up, and the versions describe the devices, not the subset of properties sent. Keeping them independent is easier to reason about.

One point about the reader still has to be checked. The slot's feed bounds its loop by the smaller of its resolved slots and the received values, which suggests it remembers the name resolution between frames. If it refreshes that only under some conditions, two different selections of equal length following each other could be misread. I therefore ask in the FromBag comment that one selection be kept for as long as a slot shows the same dashboard. A selection has no mutating members, so holding on to one is easy.

Tests should pin the boundaries more than the happy path. A null selection must yield the same names and values as a call without the argument, and an empty one must yield four empty arrays with the versions intact. An exact name, a group and a wrongly cased name each deserve a case, as does a listed name outside the device feeds. Each test should also compare the lengths of names and values, since the parallel arrays are what the reader depends on. For CreateAbsent, one narrowed call that returns only the chosen names and zero versions is enough.

@@ -118,6 +118,8 @@
 /// A column-major snapshot would have to follow the product's additive property catalog, which is the
 /// exact maintenance cost the wire is built to remove. Consumers resolve each name against their own
 /// registry, so the catalog ordering need not match on both sides; only the three device feeds ride this channel.
+/// The builder may narrow those feeds further to the properties a dashboard binds. The names present are the
+/// whole description of what is carried, so a narrowed snapshot has the same wire layout as a full one.
 /// </summary>
 [MessagePackObject]
 public sealed class DeviceSnapshot
@@ -130,7 +132,8 @@
 
     /// <summary>
     /// Names and values are parallel arrays: NumericValues[i] belongs to NumericNames[i], and the
-    /// same holds for the string pair.
+    /// same holds for the string pair. A property left out by a selection is missing from both arrays
+    /// of its pair, so the pairs stay aligned at any length.
     /// </summary>
     [Key(2)]
     public string[] NumericNames { get; set; } = [];
@@ -147,8 +150,10 @@
     /// <summary>
     /// What the device feeds publish while nothing is wired, so the slot shows the same cards bound to a
     /// feed that carries nothing rather than no device at all.
-    /// </summary>
-    public static DeviceSnapshot CreateAbsent()
+    /// Pass the selection used for the live snapshots, so the slot sees the same names before and after a
+    /// device is wired; without one every device property is carried.
+    /// </summary>
+    public static DeviceSnapshot CreateAbsent(DevicePropertySelection? selection = null)
     {
         // The registry is built from every feed kind's definitions so each absent provider finds
         // all of its slots.
@@ -172,10 +177,23 @@
 
         // Versions start at zero, so a provider waiting above version 0 stays absent until the
         // host bumps a counter.
-        return FromBag(registry, bag, 0, 0);
-    }
-
-    public static DeviceSnapshot FromBag(PropertyRegistry registry, PropertyBag bag, int joystickVersion, int deviceVersion)
+        return FromBag(registry, bag, 0, 0, selection);
+    }
+
+    /// <summary>
+    /// Copies the device properties out of the bag. A null selection carries all of them, while an empty
+    /// selection carries none.
+    /// Both versions are passed on as given whatever the selection leaves out, since they count changes of
+    /// the devices and not of the carried properties.
+    /// Keep one selection for as long as a slot shows the same dashboard, so the names it receives stay
+    /// the same from frame to frame.
+    /// </summary>
+    public static DeviceSnapshot FromBag(
+        PropertyRegistry registry,
+        PropertyBag bag,
+        int joystickVersion,
+        int deviceVersion,
+        DevicePropertySelection? selection = null)
     {
         ArgumentNullException.ThrowIfNull(registry);
         ArgumentNullException.ThrowIfNull(bag);
@@ -193,7 +211,9 @@
 
             // Anything outside the Controller., Device. and UltraLink. prefixes is left out, so
             // other properties never cross the wire.
-            if (!IsDeviceProperty(metadata.Name))
+            // A selection only narrows that set: a name it lists outside the prefixes stays out too.
+            if (!IsDeviceProperty(metadata.Name)
+                || (selection is not null && !selection.Includes(metadata.Name)))
             {
                 continue;
             }
@@ -241,6 +261,64 @@
 }
 
 /// <summary>
+/// The device properties one dashboard binds, so a snapshot can leave out the rest. It stays on the side that
+/// builds the snapshot and is never written to the wire. Build it once per dashboard and reuse it for every
+/// frame, since each device property is checked against it.
+/// </summary>
+public sealed class DevicePropertySelection
+{
+    /// <summary>
+    /// Compared ordinally, like the device prefixes, so a name in the wrong case selects nothing.
+    /// </summary>
+    private readonly HashSet<string> _names = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Each group keeps its trailing dot, so "Controller." never takes in a longer first segment that
+    /// merely starts with the same letters.
+    /// </summary>
+    private readonly List<string> _groups = [];
+
+    /// <summary>
+    /// An entry ending in a dot selects every property below it; any other entry selects exactly the
+    /// property of that name. Entries that match no property are harmless.
+    /// </summary>
+    public DevicePropertySelection(IEnumerable<string> entries)
+    {
+        ArgumentNullException.ThrowIfNull(entries);
+
+        foreach (string entry in entries)
+        {
+            if (entry.EndsWith('.'))
+            {
+                _groups.Add(entry);
+            }
+            else
+            {
+                _names.Add(entry);
+            }
+        }
+    }
+
+    public bool Includes(string name)
+    {
+        if (_names.Contains(name))
+        {
+            return true;
+        }
+
+        foreach (string group in _groups)
+        {
+            if (name.StartsWith(group, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
+
+/// <summary>
 /// Enough car identity to check a profile request on the slot, plus the fully resolved profile itself so a slot
 /// never has to reimplement fallback or key parsing to agree with the host.
 /// </summary>
